The hit, shot and edge commands always act on the first asteroid in play, and nothing in the status line says where any asteroid or bullet is. A script therefore cannot shoot the second asteroid of a wave, or check which asteroid a contact will reach. Scripts should be able to name an asteroid as @N, counted from 0, on hit, shot and edge, for example "shot @1" or "hit ship 4 @1". A naming that doesn't match an asteroid in play must be refused with its own reason.

A new `look` command should list the asteroids and bullets in play, in that same numbering, with their positions, without running any frame.

The unknown-command reply will then list `look` too. Every other command and reply stays as it is.

Today `Run` picks its target with `InPlay("asteroid").FirstOrDefault()`. The comment above that line states the rule: the first asteroid in scene order is the one hit, shot or sent to the edge. That is enough for a wave of one. Once several asteroids are in play, a script can only ever touch the first, and it has no way to learn where any of them are. Status reports only `asteroids N` and `bullets N`, and the ship's x. So a test that wants a bullet to meet a particular asteroid, or wants the world hit by a specific rock, has nothing to work with.

The present parsing also mishandles any attempt to point at one. Take `shot @1` with two asteroids and a bullet in play. The words are shot and @1, `name` is "@1", and the number parse fails. None of that matters to the shot case, which only needs an asteroid and a bullet, so the first asteroid is shot and the @1 is silently ignored.

`hit ship 4 @1` goes worse. The number is read from `words[^1]`, which is "@1". The parse fails, `hasNumber` is false, and the line is refused with "hit needs ship or world and an asteroid in play, and a speed", even though the speed is right there.

I want two things that serve the same purpose. The first is a way to name an asteroid on the three commands that act on one. The second is a read-only listing that shows the numbering, so a script knows which N to name.

For the naming I use a marked last word, @N. The hit case already reads its speed from the last word, so the selector cannot simply be another bare number. `hit ship 4 2` would be ambiguous, and "shot 1" already works today with 1 landing in `name` and being ignored. A leading @ can't be mistaken for a speed or a ship word.

I take the @N word off the array before anything else reads it. Then `name`, the last-word number and `hasNumber` see exactly what they see today for a line without a target. `hit ship 4 @1` then reads ship and 4 as before.

I strip the word only when the command is hit, shot or edge. For every other command the words stay untouched. That keeps odd lines like `steer 1 @2` refused as today, because the last word still fails to parse. It also keeps `press Fire1 @1` accepted as today, because `name` is still Fire1.

The listing is a new command, `look`. It runs no frame and returns its own line. I considered folding the positions into Status. But every accepted command's reply is a Status line, and scripts compare those lines, so widening Status would change every such reply in the game scene.

A separate command that changes nothing also has a use of its own. It is the only way to inspect the scene without advancing time. Even `wait 0` still runs one frame, as the comment in the wait case says.

`look` lists asteroids in `InPlay` order with their place, position and `scoreValue`, then bullets with their positions, then the ship's position or "no ship". Positions use the existing `Format`, so the two decimals match the status line. Outside the game scene it returns only the scene name, as Status does, because those scenes own none of the objects.

Choosing the asteroid now means parsing the text after @ with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "@-1", "@1.5" or a bare "@" fail to parse. A failed parse becomes place -1, which never indexes anything.

If a target was named and no asteroid stands at that place, I refuse before the switch. The reply reads like "shot finds no asteroid @3; 2 in play, look lists them". I don't reuse the `needs` texts for this. "an asteroid in play" would be misleading when two are in play and just not a third. The existing needs texts also stay word for word this way.

The refusal comes before any frame runs, so the rule that refusals change nothing still holds. When a target is valid but something else is missing, the old refusal applies unchanged: `hit world 3 @0` with no World, or `shot @0` with no bullet.

`look` goes into the `needs` dictionary with the need "no other words", and its case is guarded by `words.Length == 1`. Because look is not an aiming command, `look @1` keeps its second word and is refused with "look needs no other words".

Adding the key also adds `look` to the end of the unknown-command reply, since that reply joins `needs.Keys`. That is the one existing text that changes, and it should, because it is the list of commands. Dictionary key order follows insertion here, so the earlier names keep their order.

Two details need care. The target mark is a char and the listing builds text with `targetMark + i.ToString(...)`, which is char plus string and so string concatenation, not numeric addition. In the refusal the string on the left already makes the whole expression a string. The `words[^1][0]` check is safe because `RemoveEmptyEntries` leaves no empty word, and I only read it when more than one word exists.

Some comments become wrong and must be mended: the file header, the comment on `Run` (look returns a listing rather than the status line), the "number is always the last word" remark, and the first-asteroid remark above the selection. The case comments for hit and shot still hold.

Worked through the new lines, with asteroids at (1.00, 6.00) worth 10 and (-0.50, 6.00) worth 30 plus one bullet, `look` gives "RocketScience | asteroids: @0 at 1.00, 6.00 worth 10; @1 at -0.50, 6.00 worth 30 | bullets: at 0.00, -3.50 | ship at 0.00, -4.00". The positions here are made up for the example. `shot @1` then sends the triggers to the second asteroid and runs the usual five frames. `shot @2` is refused as "shot finds no asteroid @2; 2 in play, look lists them". Plain `shot` behaves exactly as today.

A test should pin down several things. `look` must leave the world rotation and all counters unchanged across two calls in a row. `shot @1` must remove the second asteroid and not the first. `hit ship 4 @1` must be accepted. An out-of-range or malformed @ word must be refused without running any frame. A line such as `press Fire1 @1` must behave as before.

@@ -1,6 +1,8 @@
 // The start: does the Unity editor's and the player's part. It builds the three scenes of the build list
 // with the inspector's values, as their scene files would, then turns typed commands into touches,
-// on-screen buttons and physics contacts, runs frames, and prints one status line after each.
+// on-screen buttons and physics contacts, runs frames, and prints one status line after each. The
+// look command runs no frame and lists what is in play instead, numbered so that hit, shot and
+// edge can name an asteroid with @N.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +28,19 @@
     {
         ["touch"] = "a number of fingers", ["press"] = "a button: " + string.Join(", ", buttons),
         ["ship"] = "the ChooseShip screen and a ship from 0 to " + (shipCount - 1), ["steer"] = "a number", ["wait"] = "a number of seconds",
-        ["hit"] = "ship or world and an asteroid in play, and a speed", ["shot"] = "an asteroid and a bullet in play", ["edge"] = "an asteroid in play"
+        ["hit"] = "ship or world and an asteroid in play, and a speed", ["shot"] = "an asteroid and a bullet in play", ["edge"] = "an asteroid in play",
+        ["look"] = "no other words"
     };
+    /// <summary>
+    /// Starts the last word of hit, shot or edge when it names an asteroid by its place in look's
+    /// listing, as in "shot @1".
+    /// </summary>
+    const char targetMark = '@';
+    /// <summary>
+    /// The commands that act on an asteroid and so may name one; other commands keep an @ word
+    /// as an ordinary word.
+    /// </summary>
+    static readonly string[] aiming = { "hit", "shot", "edge" };
 
     // What the status line reads in the game scene
     static Text scoreText, waveCounterText, shipLifes, worldsLife, scoreHigh;
@@ -163,17 +176,38 @@
     }
 
     // Applies one command, runs its frames (0.1 s, or S seconds for `wait S`) and returns the status
-    // line, or why the command can't be done, changing nothing
+    // line; look runs no frame and returns its listing. A refusal says why the command can't be
+    // done, changing nothing
     public static string Run(string line)
     {
         // An empty line gives the command "", which falls to the unknown-command reply.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string command = words.Length > 0 ? words[0] : "", name = words.Length > 1 ? words[1] : "";
-        // The number is always the last word, so "hit ship 4" reads 4. A lone command parses "",
-        // which fails, so hasNumber is false.
+        string command = words.Length > 0 ? words[0] : "";
+        // An aiming command may end with @N. That word is taken off before the rest is read, so
+        // "hit ship 4 @1" still reads ship and 4. Other commands keep it as it is, so their
+        // replies don't change.
+        string target = null;
+        if (Array.IndexOf(aiming, command) >= 0 && words.Length > 1 && words[^1][0] == targetMark)
+        {
+            target = words[^1].Substring(1);
+            words = words.Take(words.Length - 1).ToArray();
+        }
+        string name = words.Length > 1 ? words[1] : "";
+        // The number is always the last word left, so "hit ship 4" reads 4. A lone command parses
+        // "", which fails, so hasNumber is false.
         bool hasNumber = float.TryParse(words.Length > 1 ? words[^1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
-        // The first asteroid in scene order is the one hit, shot or sent to the edge.
-        GameObject asteroid = InPlay("asteroid").FirstOrDefault(), other;
+        // Without @N the first asteroid in scene order is the one hit, shot or sent to the edge; @N
+        // takes the one at place N of the same order, counted from 0 as look lists them. Only
+        // plain digits name a place, so "@-1" or "@1.5" names none.
+        List<GameObject> asteroids = InPlay("asteroid");
+        int place = 0;
+        if (target != null && !int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out place))
+            place = -1;
+        GameObject asteroid = place >= 0 && place < asteroids.Count ? asteroids[place] : null, other;
+        // A named asteroid that isn't there is refused on its own, before any frame runs, since
+        // the command's usual need may well be met by another asteroid.
+        if (target != null && asteroid == null)
+            return command + " finds no asteroid " + targetMark + target + "; " + asteroids.Count + " in play, look lists them";
         // 5 frames of 0.02 s give the usual 0.1 s.
         int frames = 5;
         switch (command)
@@ -209,6 +243,10 @@
                 asteroid.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
                 other.SendMessage("OnTriggerEnter2D", asteroid.GetComponent<Collider2D>());
                 break;
+            // Look changes nothing and runs no frame, so it can stand between any two commands
+            // without moving time on.
+            case "look" when words.Length == 1:
+                return Look();
             default:
                 // Refusals return before any frame runs, so the scene is unchanged.
                 return needs.TryGetValue(command, out string need) ? command + " needs " + need : "unknown command '" + command + "'; commands: " + string.Join(", ", needs.Keys);
@@ -237,6 +275,27 @@
             + (pauseMenu.activeSelf ? " | paused" : "") + (gameOverPanel.activeSelf ? " | GAME OVER score " + scoreHigh.text : "");
     }
 
+    // What is in play, in the order @N counts: each asteroid's place, position and score value,
+    // then each bullet's position, then the ship's. Other scenes report only their name, as
+    // Status does.
+    static string Look()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene != "RocketScience")
+            return scene;
+        var asteroids = InPlay("asteroid").Select((o, i) => targetMark + i.ToString(CultureInfo.InvariantCulture) + " at " + Position(o)
+            + " worth " + o.GetComponent<asteroidMoving>().scoreValue);
+        var bullets = InPlay("bullet").Select(o => "at " + Position(o));
+        var ship = With<shipMovementPhone>();
+        return scene + " | asteroids: " + Listing(asteroids) + " | bullets: " + Listing(bullets)
+            + (ship == null ? " | no ship" : " | ship at " + Position(ship.gameObject));
+    }
+
+    static string Position(GameObject o) => Format(o.transform.position.x) + ", " + Format(o.transform.position.y);
+
+    // The items joined by "; ", or "none" when there are none
+    static string Listing(IEnumerable<string> items) => items.Any() ? string.Join("; ", items) : "none";
+
     static string Format(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     static List<GameObject> InPlay(string tag) => Engine.objects.FindAll(o => o.tag == tag);
